The parallax projector's focal length and focal point can only be set in the inspector. Code can read them but never change them, so a staging script cannot zoom the parallax view or move its vanishing point while the game runs.

Both values should be settable from code. The focal length should stay within the same limits the inspector enforces, and the scene should update right away. There should also be a way to zoom while keeping one chosen screen point, at a chosen depth, where it is. Without that, every zoom pulls content toward the focal point.

Today the projector maps a parallax point at depth z to FocalPoint + point * FocalLength / (FocalLength + z). The denominator is floored at 0.001. FocalLength and FocalPoint are expression-bodied getters over serialized fields, with no setter. The only runtime control the projector offers is ParallaxPosition, which writes the negated value into the sibling ParallaxTransform and calls ApplyParallaxPosition. The staging controller already drives that property to pan the view. Zooming has no equivalent: the focal length is fixed at whatever the inspector slider left it, within the Range(0.01, 100) bounds.

The direct fix is to give FocalLength and FocalPoint setters. The setter has to respect the same bounds the Range attribute gives the inspector. Otherwise code could push the focal length to zero or below, and the ratio would become zero or change sign. I want those bounds written once, so I am turning 0.01 and 100 into public constants and using them both in the Range attribute and in a private clamp helper. The 0.001 floor in CalculateDistance becomes a named constant at the same time, and its comment keeps the same worked example.

After a setter changes a value, I call ParallaxTransform.ApplyParallaxPosition, just as the ParallaxPosition setter does. That keeps the projector's own transform consistent with the new projection, which probably matters because that transform is placed through a projector. The parallax position itself lives in depth-offset space and does not depend on focal length. Reapplying it is therefore probably harmless even where it changes nothing.

A plain focal-length setter always zooms about FocalPoint. That is correct for a camera, but usually not what a staging script wants. It usually wants to zoom toward a particular object, with that object staying put on screen. I could leave that to callers: read FocalPoint, do the inverse projection themselves, then set both properties. But then the math would live outside the class that owns the projection, and each caller would repeat it. It would also trigger ApplyParallaxPosition twice. So I am adding ZoomAroundPoint(focalLength, projectedAnchor, anchorDepth). It inverse-projects the anchor at the current focal length to find the parallax point beneath it. It then stores the clamped new focal length and solves for the FocalPoint that projects that parallax point back onto the anchor. Only after that does it apply once. Because ProjectPoint and InverseProjectPoint use the same floored distance, the solved FocalPoint is exact even when the floor is active.

A worked case makes this concrete. Take focal length 1, focal point (0, 0), and a parallax point (4, 0) at depth 1. The ratio is 0.5, so the point projects to (2, 0). Setting FocalLength to 3 through the new setter makes the ratio 3 / 4 = 0.75, and the same point now projects to (3, 0): it slides away from the focal point. Calling ZoomAroundPoint(3, (2, 0), 1) instead recovers the parallax anchor (4, 0) and computes a new focal point of (2, 0) − (4, 0) * 0.75 = (−1, 0). The point then still projects to (2, 0). Content at depth 0 has a ratio of FocalLength / FocalLength = 1 whatever the focal length is. In that zoom it simply shifts by the focal-point change, from (0, 0) to (−1, 0) for the parallax origin.

Edge cases: a focal length passed outside 0.01..100 is clamped rather than rejected, the same way the inspector behaves. A caller asking for 0 gets 0.01. ZoomAroundPoint clamps before solving for the focal point, so the anchor stays fixed even when clamping occurs. FocalPoint has no bounds, so its setter stores the value as given. Reset still sets the focal length to the literal 1, which lies inside the bounds, and I am leaving it alone.

Callers stay compatible. ParallaxTransform calls ProjectPoint and InverseProjectPoint with the same signatures, and their results for a given focal length and point are unchanged. The staging controller only uses ParallaxPosition, which I am not touching. Reading FocalLength and FocalPoint still returns the serialized fields. The serialized field names stay the same, so saved scenes and prefabs load as before. The Range attribute's numbers are identical, just spelled through constants.

The header comment describes only the projection and ParallaxPosition. I am extending it to say that focal length and focal point can change at runtime, that the focal length is clamped, and that a zoom can hold a projected point fixed. That way the summary does not mislead anyone looking for runtime control. The CalculateDistance comment stays accurate, since 1 / 0.001 is still 1000 with the named floor.

A test should pin down a few things. Setting FocalLength to 3 moves (4, 0) at depth 1 from (2, 0) to (3, 0). ZoomAroundPoint keeps ProjectPoint(InverseProjectPoint(anchor, d), d) equal to the anchor after the zoom, including with anchor depth −1, where the distance floor is in effect. Values of 0 and 1000 clamp to 0.01 and 100. Depth-0 content keeps a ratio of 1 across any focal length.

@@ -2,7 +2,9 @@
  * Maps points between a depth-offset parallax space and projected space with a pinhole model. A
  * point at depth z is scaled by FocalLength / (FocalLength + z) about FocalPoint, and the inverse
  * methods undo that. ParallaxPosition exposes the sibling ParallaxTransform's position negated and
- * applies it on set.
+ * applies it on set. FocalLength and FocalPoint can also be changed at runtime; the focal length is
+ * clamped to [MinFocalLength, MaxFocalLength], and ZoomAroundPoint changes it while holding one
+ * projected point at a given depth fixed on screen.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     [RequireComponent(typeof(ParallaxTransform))]
     public class ParallaxProjector : MonoBehaviour
     {
-        [SerializeField][Range(0.01f, 100f)] private float m_FocalLength;
+        public const float MinFocalLength = 0.01f;
+        public const float MaxFocalLength = 100f;
+        private const float MinDistance = 0.001f;
+
+        [SerializeField][Range(MinFocalLength, MaxFocalLength)] private float m_FocalLength;
         [SerializeField] private Vector2 m_FocalPoint;
 
         private ParallaxTransform m_ParallaxTransform;
@@ -41,8 +47,36 @@
             return projectedVector * CalculateInverseParallaxRatio(parallaxDepth);
         }
 
-        public float FocalLength => m_FocalLength;
-        public Vector2 FocalPoint => m_FocalPoint;
+        public void ZoomAroundPoint(float focalLength, Vector2 projectedAnchor, float anchorDepth)
+        {
+            // Keeps whatever lies under projectedAnchor at anchorDepth fixed on screen while the
+            // focal length changes: with focal length 1 → 3, anchor (2, 0) at depth 1 and focal
+            // point (0, 0), the parallax anchor is (4, 0) and the focal point moves to (−1, 0).
+            Vector2 parallaxAnchor = InverseProjectPoint(projectedAnchor, anchorDepth);
+            m_FocalLength = ClampFocalLength(focalLength);
+            m_FocalPoint = projectedAnchor - parallaxAnchor * CalculateParallaxRatio(anchorDepth);
+            ParallaxTransform.ApplyParallaxPosition();
+        }
+
+        public float FocalLength
+        {
+            get => m_FocalLength;
+            set
+            {
+                // Zooms about FocalPoint; depth 0 keeps a ratio of 1 at any focal length.
+                m_FocalLength = ClampFocalLength(value);
+                ParallaxTransform.ApplyParallaxPosition();
+            }
+        }
+        public Vector2 FocalPoint
+        {
+            get => m_FocalPoint;
+            set
+            {
+                m_FocalPoint = value;
+                ParallaxTransform.ApplyParallaxPosition();
+            }
+        }
         public Vector2 ParallaxPosition
         {
             get => -ParallaxTransform.ParallaxPosition;
@@ -62,6 +96,12 @@
             m_FocalLength = 1f;
         }
 
+        private static float ClampFocalLength(float focalLength)
+        {
+            // Matches the inspector's Range so code cannot set what the slider could not.
+            return Mathf.Clamp(focalLength, MinFocalLength, MaxFocalLength);
+        }
+
         private float CalculateParallaxRatio(float parallaxDepth)
         {
             return FocalLength / CalculateDistance(parallaxDepth);
@@ -74,9 +114,9 @@
 
         private float CalculateDistance(float parallaxDepth)
         {
-            // The 0.001 floor keeps depths at or below −FocalLength finite: focal length 1 and
-            // depth −1 give a ratio of 1000.
-            return Mathf.Max(0.001f, FocalLength + parallaxDepth);
+            // The MinDistance floor (0.001) keeps depths at or below −FocalLength finite: focal
+            // length 1 and depth −1 give a ratio of 1000.
+            return Mathf.Max(MinDistance, FocalLength + parallaxDepth);
         }
     }
 }
